A processor system that is the only one in its domain can still be deleted if it sits more than two levels below the `Domain`, because the rule protects only systems directly under the domain or one level down. That leaves the domain with no processor system at all, which this rule exists to prevent. Deletion should be refused whenever the target is the domain's last processor system, whatever its depth. It should be allowed whenever the domain's child processor systems include a different one, even where a single listed system blocks it today.

`ValidateRule` currently decides in two steps. It asks the owning `Domain` for `GetChildProcessorSystems()` and compares `Count` with 1, and then it tests whether the target's parent or grandparent is a `Domain`. Only when both steps agree does it return `false` and block the deletion. The second step is where it goes wrong, because a system placed deeper in the tree falls through to `return true` even when the count has just said that only one system exists. The comment above the condition admits as much.

Underneath, neither step asks the question the rule is about, namely whether anything would remain after the deletion. A count of one says how many systems the domain lists, but not that the listed one is the target. The depth test looks like an approximation for that missing link, and it fails in both directions: a deep target that is the last one gets through, while a shallow target is blocked if the single listed system happens to be another one.

The smallest change would be to drop the depth test and return `false` whenever the count is 1. I decide against it because it trusts the count completely. How far down `GetChildProcessorSystems()` looks still has to be checked. If it stops at some level, a deep target might not be in the result, and a count of one would then describe a different system that survives the deletion. Extending the parent chain by another level is no better, since it only moves the limit.

Instead I go through the systems the domain returns and let the deletion pass as soon as one of them is not the target. If the loop finds no other system, the target is the last one and the rule returns `false`. This needs no depth at all, so the parent and grandparent checks disappear. It also gives the right answer when the collection omits the target: an empty result then means that the domain lists nothing else, and the deletion is refused, whereas today a count of 0 passes.

Take a target three levels below the domain, with `GetChildProcessorSystems()` returning only that target. Today `Count` is 1, neither the parent nor the grandparent is a `Domain`, and the result is `true`, so the last system goes. With the loop, the single element is the target itself, no other is found, and the result is `false`. Now take a target whose grandparent is the `Domain`, where the only listed system is a different one. Today that gives `false`; with the loop it gives `true`, because a system remains.

I compare with `ReferenceEquals`, because the question is whether it is the same object in the tree and not whether two systems look alike. This relies on the domain handing out the same instance that the command targets, which is probably so for an object tree like this one but worth confirming. The owning domain is still found through `GetAncestorObject`, and the cast of the target stays as it is. `ProcessorSystem` creates this rule for `DeleteCommand` through `CanNotDeleteLastProcessorSystem.Create`, and that call is unaffected; users simply meet the refusal in the deeper case too. The comments that describe the two-level limit become false, so they have to change along with the logic.

Tests should pin down a sole system directly under the domain, one level below it and three levels below it, all of which must be refused. A domain that returns the target plus one other system must allow the deletion at each of those depths. A further case should have the domain return only a system other than the target, with the target one level below the domain, and expect `true`, since that is where a previous refusal turns into permission.

@@ -1,8 +1,7 @@
 /*
- * Blocks deleting a ProcessorSystem when it is the only one in its Domain and sits directly under
- * that Domain or one level below it. ValidateRule finds the owning Domain through
- * GetAncestorObject, counts that Domain's child processor systems, and then checks the target's
- * parent and grandparent.
+ * Blocks deleting a ProcessorSystem when its Domain has no other one, however deep the target
+ * sits below that Domain. ValidateRule finds the owning Domain through GetAncestorObject and
+ * looks among that Domain's child processor systems for one that is not the target.
  */
 using Belridor.Gulliver.Infrastructure.BusinessRuleFramework;
 using Belridor.Gulliver.Infrastructure.CommandFramework;
@@ -13,7 +12,8 @@
 namespace Belridor.Gulliver.DomainObjects.BusinessRules
 {
     /// <summary>
-    /// This class represents the business rule which validates the deletion of last Processor System.
+    /// This class represents the business rule which prevents the deletion of the last Processor System
+    /// of a Domain, regardless of the level at which that Processor System is placed.
     /// </summary>    
     internal class CanNotDeleteLastProcessorSystem : PreValidationBusinessRuleBase
     {
@@ -39,27 +39,26 @@
         /// </summary>
         /// <param name="command">Command for which this Business Rule must be validated.</param>
         /// <param name="target">Domain Object for which this Business Rule must be validated.</param>
-        /// <returns>True, if valid; <see langword="false"/>, otherwise.</returns>
+        /// <returns>True, if the domain has a Processor System other than <paramref name="target"/>;
+        /// <see langword="false"/>, otherwise.</returns>
         protected override bool ValidateRule(ICommand command, IDomainObject target)
         {
             // Unchecked cast: the rule expects a ProcessorSystem target.
             ProcessorSystem processorSystemToBeDeleted = (ProcessorSystem)target;
-            // A count of one means the target is the domain's only child processor system; with
-            // two or more the rule passes at once.
-            if ((processorSystemToBeDeleted.GetAncestorObject(ObjectType.Domain) as Domain).GetChildProcessorSystems().Count == 1)
+            Domain owningDomain = processorSystemToBeDeleted.GetAncestorObject(ObjectType.Domain) as Domain;
+
+            // Any processor system other than the target remains after the deletion, so the rule
+            // passes. The level at which the target is placed does not matter.
+            foreach (ProcessorSystem processorSystem in owningDomain.GetChildProcessorSystems())
             {
-                // Checks the parent first and then the grandparent, and || reads the grandparent
-                // only when the parent is not a Domain. A system placed deeper than that passes
-                // here even when the count is one.
-                if ((processorSystemToBeDeleted.BelridorParent is Domain) || (processorSystemToBeDeleted.BelridorParent.BelridorParent is Domain))
+                if (!ReferenceEquals(processorSystem, processorSystemToBeDeleted))
                 {
-                    return false;
+                    return true;
                 }
             }
 
-            // Reached when the domain has another processor system or the target sits deeper than
-            // two levels.
-            return true;
+            // Reached when the domain has no processor system besides the target.
+            return false;
         }
     }
 }
